Design-time code that works with command bars can ask a controller for its dock bars only through four separately named getters, and a command bar reports just the dock bar hosting it, not the side that bar stands for. Code that holds a docking side, or needs one, has to spell out the four-way mapping itself. Internal code should be able to get a controller's dock bar for a standard `DockStyle` value, and to learn the side of a dock bar or of a command bar. Floating bars and bars belonging to another controller should report no side. Existing interfaces must keep their members.

`ICBControllerDesignerInvoke` exposes its dock bars as `GetCommandDockBarL`, `GetCommandDockBarT`, `GetCommandDockBarR` and `GetCommandDockBarB`. The side is encoded in the method name, so it is not a value that code can store, compare or pass along. The serialization provider in the design code already calls all four in turn and keeps the results in separate left, right, top and bottom variables. That works when every bar is wanted, but code with a side in a variable has to write its own switch.

The opposite direction is more awkward. `ICommandBarDesignerInvoke.GetCommandDockBarParent` returns the dock bar currently hosting a command bar, and its comment says the result can change when the bar is dragged. The interface gives no side along with it. To find out whether the bar is now on the left or at the top, a caller has to fetch the controller's four bars and compare each one with the returned object. I want that mapping to exist once, in both directions.

The obvious move is a new method on `ICBControllerDesignerInvoke`, but the interface is public and every class implementing it would stop compiling until it gained the method. All the information needed is already reachable through the existing getters, so a small static helper over the interface does the job for any implementer. I make it internal, because the need I can see is inside this assembly and I do not want to promise a new public type. It can be opened up later if outside code needs it.

For the side itself I use `DockStyle` from Windows Forms instead of a new enumeration. It already has Left, Top, Right and Bottom, and its None value is a natural answer for a bar with no side. I write it fully qualified, as `System.Windows.Forms.DockStyle`, so the name cannot be confused with another type in the Tools namespace. The price is two extra inputs, None and Fill, for which no dock bar exists; the lookup returns null for those, and its comment says so.

For the reverse lookup, a dock bar may well carry some docking property of its own, though that would have to be checked. Even then it would not say whether the bar belongs to the controller in question, and the interface comments stress that several bar managers can exist. Comparing references with the bars this controller returns answers both questions at once. I loop over the four sides and reuse the forward lookup, so the pairing of getter and side is written in a single switch and the two directions cannot drift apart.

Take a command bar hosted by the object that `GetCommandDockBarT` returns. Today `GetCommandDockBarParent` yields that object and the caller still has to work out the side; with the helper, `GetCommandBarPosition` yields `DockStyle.Top`. Going the other way, a variable holding `DockStyle.Right` cannot be handed to any of the four getters today, whereas `GetCommandDockBar` turns it into the result of `GetCommandDockBarR`.

The null case needs care. A floating command bar probably has no hosting dock bar, and a controller that is not initialised yet might return null from its getters. A bare comparison would then match null with null and report Left, the first side tried. So the reverse lookup checks for a null dock bar first and returns None. A bar that matches none of the four, such as one from a second controller, falls out of the loop to the same answer. A missing controller is a caller mistake and I add no special treatment for it.

A test should use a stub controller with four distinct dock bars and pin down that each side maps to its own getter and back again. It should also check that None and Fill give null, that a null bar gives None even when the stub's getters return null, and that a foreign bar gives None. Existing callers keep the same getters with the same signatures. I also mention the helper in the comments on both interfaces, so that the next person needing a side finds it before writing another switch.

@@ -292,6 +292,10 @@
         /// exist, so the bars must come from this controller and not a shared one.
         /// </summary>
         CommandBarController.CommandBarsCollection GetCommandBarsList();
+        /// <summary>
+        /// The last letter names the side: left, top, right or bottom. Use
+        /// <see cref="CommandDockBarLocator" /> to go from a side to its dock bar and back.
+        /// </summary>
         CommandDockBar GetCommandDockBarL();
         CommandDockBar GetCommandDockBarT();
         CommandDockBar GetCommandDockBarR();
@@ -420,7 +424,8 @@
         void SetChildControlBounds();
         /// <summary>
         /// This returns the dock bar that currently hosts the command bar. The value can change
-        /// when the bar is dragged to another position.
+        /// when the bar is dragged to another position. Use
+        /// <see cref="CommandDockBarLocator.GetCommandBarPosition" /> to learn which side it is.
         /// </summary>
         CommandDockBar GetCommandDockBarParent();
         bool CommandBarBaseVisibility { get; set; } 
@@ -571,4 +576,53 @@
         void HandleMouseUp(MouseButtons button, Point pt);
     }
     #endregion 
+
+    /// <summary>
+    /// Translates between docking sides and the dock bars of an <see cref="ICBControllerDesignerInvoke" />.
+    /// </summary>
+    internal static class CommandDockBarLocator
+    {
+        private static readonly System.Windows.Forms.DockStyle[] sides = new System.Windows.Forms.DockStyle[] {
+            System.Windows.Forms.DockStyle.Left, System.Windows.Forms.DockStyle.Top,
+            System.Windows.Forms.DockStyle.Right, System.Windows.Forms.DockStyle.Bottom };
+
+        /// <summary>
+        /// Returns the controller's dock bar for a side, or null for None and Fill.
+        /// </summary>
+        public static CommandDockBar GetCommandDockBar(ICBControllerDesignerInvoke controller, System.Windows.Forms.DockStyle side)
+        {
+            switch (side)
+            {
+                case System.Windows.Forms.DockStyle.Left: return controller.GetCommandDockBarL();
+                case System.Windows.Forms.DockStyle.Top: return controller.GetCommandDockBarT();
+                case System.Windows.Forms.DockStyle.Right: return controller.GetCommandDockBarR();
+                case System.Windows.Forms.DockStyle.Bottom: return controller.GetCommandDockBarB();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side of a dock bar, or None if it is null or not one of this controller's bars.
+        /// </summary>
+        public static System.Windows.Forms.DockStyle GetDockBarPosition(ICBControllerDesignerInvoke controller, CommandDockBar dockBar)
+        {
+            if (dockBar != null)
+            {
+                foreach (System.Windows.Forms.DockStyle side in sides)
+                {
+                    if (GetCommandDockBar(controller, side) == dockBar)
+                        return side;
+                }
+            }
+            return System.Windows.Forms.DockStyle.None;
+        }
+
+        /// <summary>
+        /// Returns the side on which a command bar is currently docked, or None if it has no dock bar here.
+        /// </summary>
+        public static System.Windows.Forms.DockStyle GetCommandBarPosition(ICBControllerDesignerInvoke controller, ICommandBarDesignerInvoke commandBar)
+        {
+            return GetDockBarPosition(controller, commandBar.GetCommandDockBarParent());
+        }
+    }
 }
